When the tutorial hand's click is so short that the press and the release are both set before the next packet goes out, the two get squeezed into a single packet. The helper then forgets the release, sends a second press on the following packet and keeps reporting the button as held.

A quick click should reach the receiver as one press followed by one release, in separate packets, and leave the button up. The release must arrive even if SendData is turned off in between. Ordinary clicks, holds and ResetData should send the packets they send now.

The packet carries three button values: held, down and up. The present sendData copies them straight from MouseButton, MouseButtonDown and MouseButtonUp, after one adjustment for a hold that starts without a down. Nothing in it considers that a down and an up can both be waiting when the packet is built. Those fields are set from outside, and two animation events can fall inside one frame when the frame is long or the click is short.

I trace the bad case with MouseButton 1, MouseButtonUp 1 and firstDown false. The second condition turns the hold into a press, so MouseButton becomes 0, MouseButtonDown becomes 1 and firstDown becomes true. The packet starts with (0,1,1). Afterwards the down is converted into a hold, so MouseButton is 1 again, and then the up clears firstDown and is itself reset to 0.

That leaves MouseButton 1 with firstDown false, which is exactly how a fresh hold looks. The next packet is therefore (0,1,0), a second press that no one asked for, and every packet after it is (1,0,0). A single click turns into a press and release in one packet, another press, and a hold that lasts until something else releases it. Setting MouseButtonDown 1 and MouseButtonUp 1 with MouseButton 0 ends the same way.

The cause is that the two follow-up conditions work independently. The first assumes that a press is always followed by a hold, and the second assumes that a release only ever ends an earlier hold. Each is right alone, and together they contradict each other. I want each packet to report one step at most, and the field updates to follow from the step that was really sent.

So I choose the step first: none, press or release. With the button up, a waiting press wins over a waiting release, because a release cannot belong to a press that the receiver has not had. With the button already down, a waiting release wins, because a new press only makes sense after the old one has ended. firstDown already records which of the two situations applies, so it keeps that role.

With the same input, MouseButton 1 and MouseButtonUp 1 on a button that is up, the new lines send (0,1,0) first. The release is remembered in releaseHeldBack, MouseButton goes to 0 and MouseButtonUp is cleared. The next packet is (0,0,1), and after that the values are (0,0,0). One press, one release, and no hold left behind.

A smaller fix would be to clear MouseButton whenever an up is sent. That stops the phantom press, but the packet would still say down and up at once, and a receiver that looks at only one of them per frame would probably miss half of the click. It would also swallow a new hold set in the same frame as the release of the previous one. Today that input, MouseButton 1 and MouseButtonUp 1 with firstDown true, gives (1,0,1) and then (0,1,0), which is a sensible release and press, so I keep it.

I also consider leaving MouseButtonUp at 1 as the memory of the unsent release instead of adding a private flag. The field is public and written from outside, so an event that arrives before the next packet could overwrite it with 0 and the release would be lost again. A private flag is safe from that, and it lets me tell an old release from one that belongs to newer input. For that reason sending the held-back release does not clear MouseButtonUp, so a second quick click set in the meantime still goes out whole.

Delaying the release by a frame creates one new risk. Apart from the frame after ResetData, Update only sends while SendData is on, and TutorialHandScript sets SendData to false from outside. If that happens between the two packets, the receiver would be left with a press and no release. Update therefore also has to send while a release is held back. Once that packet is out the flag is false, and sending stops as it does now.

ResetData needs attention as well. It writes a release into the fields and sends it immediately. If a release were still held back at that moment, the immediate packet would use up the held-back one and leave MouseButtonUp at 1, so the following frame would send a second release. Dropping the flag before sending avoids this. The result is (0,0,1) at once and (0,0,0) on the next frame, as today when no new input arrives in between.

The ordinary sequences have to come out unchanged. A hold set through MouseButton, which is what HelperHandAnimationEvents does, gives (0,1,0) and then (1,0,0). MouseButton 0 with MouseButtonUp 1 afterwards gives (0,0,1). A down set with MouseButton 1 still goes out as (1,1,0), because the first value is taken from the field. I keep writing MouseButtonDown to 1 before the packet when a hold becomes a press, so the press still stands in the fields if the send call throws.

One combination changes besides the quick click. If the button is down and both an up and a down are waiting, the present code sends both in one packet and then another press. Now the release goes first, and MouseButtonDown stays at 1 until the next packet carries the press, after which the hold continues. The button ends up in the same state, and the receiver sees the steps in an order it can follow.

There is a limit I cannot remove here. If outside code sets MouseButton to 1 and back to 0 before any packet is built, and only MouseButtonUp is left at 1, the fields hold no trace of the press. That goes out as a lone release, just as it does now, and it must, since ResetData produces the same field values on purpose. Whether the hand's release event clears MouseButton in this way still has to be checked.

A test should record the first three values of each packet. It should pin the quick click as (0,1,0), (0,0,1), (0,0,0), starting once from MouseButton and once from MouseButtonDown. It should repeat the case with SendData switched off after the first packet and expect the release followed by silence. Calling ResetData after the press should give exactly one release. A normal hold and release, and a release with a new hold in the same frame, should guard the behaviour that stays.

@@ -4,7 +4,9 @@
  * set from outside, for example by the hand's animation events. Each sendData call packs those
  * fields with the click circle's screen position and passes the packet to the QualedexHelp input
  * sender. Packets go out every frame while SendData is on, and once more on the frame after
- * ResetData.
+ * ResetData. No packet carries a press and a release together. When a click is so short that both
+ * are waiting, the press goes first and its release follows on the next frame, even if SendData
+ * has been turned off by then.
  */
 using UnityEngine;
 
@@ -20,7 +22,18 @@
 	public GameObject ClickCircle;
 	
 	private bool reset;
+	// True while the receiver has been sent a press and no release for it yet.
 	private bool firstDown;
+	// True when a press and its release were waiting together and only the press has gone out.
+	private bool releaseHeldBack;
+	
+	// What a packet reports besides the held state. Each packet reports one step at most.
+	private enum ButtonStep
+	{
+		None,
+		Press,
+		Release
+	}
 	
 	//sounds
 	public AudioClip Intro;
@@ -56,7 +69,8 @@
 			sendData();
 			reset = false;
 		}
-		else if(SendData)
+		// A release held back behind its press still goes out after SendData is turned off.
+		else if(SendData || releaseHeldBack)
 		{
 			sendData();
 		}
@@ -84,45 +98,88 @@
 	/// A held button that arrives without a preceding down is sent first as a press. With
 	/// MouseButton 1 and firstDown false the packet is (0,1,0,x,y); the fields then become button 1
 	/// and down 0, so the next packet is (1,0,0,x,y). An up clears firstDown, so the next hold
-	/// starts with a press again, and MouseButtonUp lasts for only one packet.
+	/// starts with a press again.
+	/// A press and a release that are waiting together go out as two packets. With MouseButton 1,
+	/// MouseButtonUp 1 and firstDown false they are (0,1,0,x,y) and then (0,0,1,x,y), and the
+	/// button stays up afterwards.
 	/// </summary>
 	void sendData()
 	{
 
 		float[] data = new float[5];
-	
-		if(MouseButtonDown == 1)
-		{
-			firstDown = true;
-		}
-		
-		if(!firstDown && MouseButton == 1)
+		ButtonStep step = nextStep();
+		
+		// A hold that starts without a down is reported as a press, not as held already.
+		if(step == ButtonStep.Press && MouseButtonDown != 1)
 		{
 			MouseButton = 0;
 			MouseButtonDown = 1;
-			firstDown = true;
 		}
 		
 		data[0] = MouseButton;
-		data[1] = MouseButtonDown;
-		data[2] = MouseButtonUp;
+		data[1] = step == ButtonStep.Press ? 1 : 0;
+		data[2] = step == ButtonStep.Release ? 1 : 0;
 		data[3] = GameObject.Find("HelpCamera").camera.WorldToScreenPoint(ClickCircle.transform.position).x;
 		data[4] = GameObject.Find("HelpCamera").camera.WorldToScreenPoint(ClickCircle.transform.position).y;
 		
 		GameObject.Find("QualedexHelp").GetComponent<TutorialInputSender>().SendData(data);
 		
-		if(firstDown && MouseButtonDown == 1)
-		{
+		finishStep(step);
+	}
+	
+	/// <summary>
+	/// Chooses the one step that the next packet reports. A button that is down is released before
+	/// it is pressed again; a button that is up is pressed before it is released.
+	/// </summary>
+	ButtonStep nextStep()
+	{
+		if(releaseHeldBack || (firstDown && MouseButtonUp == 1))
+		{
+			return ButtonStep.Release;
+		}
+		
+		if(MouseButtonDown == 1 || (!firstDown && MouseButton == 1))
+		{
+			return ButtonStep.Press;
+		}
+		
+		// An up without a press is passed on as it is; ResetData relies on this.
+		if(MouseButtonUp == 1)
+		{
+			return ButtonStep.Release;
+		}
+		
+		return ButtonStep.None;
+	}
+	
+	/// <summary>
+	/// Moves the mouse fields on after a packet has gone out. Input that the packet did not report
+	/// stays waiting for the next one.
+	/// </summary>
+	void finishStep(ButtonStep step)
+	{
+		if(step == ButtonStep.Press)
+		{
+			firstDown = true;
 			MouseButtonDown = 0;
-			MouseButton = 1;
-		}
-		
-		if(MouseButtonUp == 1)
+			
+			// With its release already waiting, the press does not turn into a hold.
+			releaseHeldBack = MouseButtonUp == 1;
+			MouseButton = releaseHeldBack ? 0 : 1;
+			MouseButtonUp = 0;
+		}
+		else if(step == ButtonStep.Release)
 		{
 			firstDown = false;
-		}
-		
-		MouseButtonUp = 0;
+			
+			// An up that was set after a held back release belongs to newer input.
+			if(!releaseHeldBack)
+			{
+				MouseButtonUp = 0;
+			}
+			
+			releaseHeldBack = false;
+		}
 	}
 	
 	/// <summary>
@@ -134,6 +191,8 @@
 		MouseButton = 0;
 		MouseButtonDown = 0;
 		MouseButtonUp = 1;
+		// The release sent here also stands for one that is still held back.
+		releaseHeldBack = false;
 		reset = true;
 		sendData();
 	}
